LowFreqHeadRotationDataPayload can contradict the sample it holds. Writing "Timestamp" by name leaves HeadInfoData with the old time, and assigning another HeadInfoData leaves the payload with the old Timestamp, so a rotation can be reported and copied under the wrong time. Writing false to "HasHeadRotation" is silently ignored.

Payload and sample should always agree, whichever is changed. Writing false should withdraw the rotation; writing true to a sample without one, and writing "HeadRotation", should still do nothing. A sample object supplied by a caller must never be modified. Assigning a null HeadInfoData may fail immediately.

The payload keeps the time of a head rotation sample twice. Its constructor stores the sample in HeadInfoData and then copies lowFreqHeadRotationInfoData.Timestamp into its own Timestamp property. After that, nothing connects the two values. HeadInfoData has a public setter that only replaces the sample, and the "Timestamp" entry of the property collection has a setter that only replaces the payload's own value.

The first way to make them disagree is a write by name. Take a payload built from a sample stamped 880.0 and write 950.0 to "Timestamp". Today payload.Timestamp is 950.0 while payload.HeadInfoData.Timestamp is still 880.0. A consumer that looks the value up by name and a consumer that reads the sample therefore get different times for the same rotation. CreateDeepCopy then builds its sample from this.Timestamp, so the copy holds 950.0 in both places and does not match the object it was copied from.

The second way is worse, because it needs only an ordinary assignment. Start again with the 880.0 sample and assign HeadInfoData a new sample stamped 910.0. Today "HasHeadRotation" and "HeadRotation" immediately read from the new sample, but Timestamp stays at 880.0. The payload now reports a new rotation under an old time, and a deep copy stamps the new rotation with 880.0, so the copy no longer contains the real time of 910.0 at all.

The remedy is to let every change of the sample pass through one place. I give HeadInfoData a backing field and a setter that takes the time from the incoming sample and then stores that sample. The constructor only assigns HeadInfoData, so construction and later replacement follow the same path. Timestamp keeps its private setter, and the HeadInfoData setter becomes the only code in the payload that uses it.

With that in place, the second example gives 910.0 from payload.Timestamp as soon as the new sample is assigned, and a deep copy carries 910.0 as well. For the first example, the named write has to build a new sample stamped 950.0 that has the same rotation and the same presence flag, and assign it to HeadInfoData. Both places then read 950.0, and the copy matches its source.

I rebuild the sample on a named write and do not try to set its time in place. The code that supplied the sample may still hold it, and a write on one payload must not change what that code sees. The present deep copy already builds a sample from a time, a rotation and a flag with the three-argument constructor, so I can use the same constructor call. The visible consequence is that HeadInfoData returns a different sample after a named write, so anyone who needs the current sample has to read the property again.

An alternative is to drop the stored time and let Timestamp read HeadInfoData.Timestamp on every access. It is shorter, but it moves a failure. If the sample type is a class, a null sample makes the constructor throw today, because the constructor reads its Timestamp. With a purely derived property the constructor would accept null, and the error would appear only at the first read. Taking the time in the setter keeps the failure at construction.

The same setter makes a later assignment of null fail at once, whereas today the assignment succeeds and the next read of "HasHeadRotation" fails. I accept that difference, because a payload whose time follows its sample has no sensible time without a sample. The setter reads the incoming time before it stores anything, so a failed assignment leaves the previous sample and the previous time intact. The limit of this approach is that a sample changed in place after assignment would not be noticed. The sample is probably not changed that way, since it is built from constructor arguments, but this still has to be checked.

"HasHeadRotation" has a related gap. Its getter reads the sample, but its setter is empty, so a consumer that writes false to withdraw a rotation gets no effect and no error. The value is a plain bool that the sample constructor accepts, so the write can be honoured by the same rebuilding step. With a sample stamped 880.0 that has a rotation, writing false leaves the flag true today. Afterwards the flag reads false in the payload and in the sample, and the time is still 880.0.

Writing true needs more care. If the sample has no rotation, setting the flag would announce a rotation that was never measured, so that write stays without effect. If the sample already has a rotation, writing true changes nothing in any case. That means a withdrawn rotation cannot be restored by writing true, and a new sample has to be assigned instead. I put this rule in the comment of the method, because the asymmetry would otherwise look like a mistake.

After a withdrawal, "HeadRotation" still returns the numbers the sample held, because the rebuilt sample carries the same HeadRotation value. The flag is what tells a reader whether those numbers mean anything, so I leave them alone. The "HeadRotation" setter itself stays empty. Its getter converts the rotation to a property bag with ConvertToPropertyBag, and I have no established conversion in the other direction to rely on, so guessing one would be worse than keeping the present behaviour.

The event is a separate matter. Its Timestamp is the engine time passed to Create, and the documented example has 900.0 on the event and 880.0 on the payload. These two times may differ by design, so a write to the payload must not move the event and a write to the event must not move the sample. LowFreqHeadRotationDataDirector.cs passes the Timestamp of its timestamped sample as the first argument of Create, and that call keeps its signature and its result. I only state the boundary in the comments on the event.

Some comments become false and have to change with the code. The payload summary says the time is copied when the payload is constructed, the constructor calls this a one-time copy, and the deep copy comment describes a payload whose Timestamp and sample differ. The comment above the property collection also says that only Timestamp can be written. The deep copy itself can use the same rebuilding method, which leaves one place that knows how a sample is put together.

Tests should pin the agreement from each direction. One writes 950.0 to "Timestamp" and checks the payload, HeadInfoData, a deep copy and the originally supplied sample, which must still read 880.0. Another assigns a sample stamped 910.0 and checks the payload and a copy. A third writes false and then true to "HasHeadRotation" and expects false after both writes, with the time unchanged. The last writes the payload's time on an event created with 900.0 and checks that the event still reads 900.0.

@@ -5,6 +5,10 @@
  * class registers its properties in EnsureFuncProperties, and each has a deep copy that also
  * carries over any extra properties. Copying an event also deep-copies its payload, which builds a
  * new rotation sample instead of sharing the old one.
+ *
+ * A payload and its sample always agree. Replacing the sample updates the payload's timestamp, and
+ * a write to the payload by property name replaces the sample with a rebuilt one, so a sample that
+ * a caller passed in is never modified.
  */
 namespace Tobii.EyeX.Foundation
 {
@@ -39,6 +43,10 @@
             get { return this.Data; }
         }
 
+        /// <summary>
+        /// The payload has its own time, which is that of the sample. Changing the payload or its
+        /// sample never moves the Timestamp of this event.
+        /// </summary>
         public LowFreqHeadRotationDataPayload Data
         {
             get; private set;
@@ -98,7 +106,8 @@
             };
             // Writes to BehaviorType through the collection do nothing, because its setter is
             // empty and its getter returns a constant; Timestamp and Data setters assign the
-            // private-set properties directly.
+            // private-set properties directly. Timestamp here is the engine time only; the time of
+            // the sample is written through the Timestamp property of the payload in Data.
             propertyCollection.Properties = new System.Collections.Generic.Dictionary<string, IProperty>
                 {
                     { "BehaviorType", new FuncProperty<LowFreqHeadRotationDataEventBehavior, BehaviorType>("BehaviorType", _ => BehaviorType.LowFreqHeadRotationData, (_, __) => { })
@@ -122,39 +131,61 @@
     }
 
     /// <summary>
-    /// Holds the head rotation sample and a timestamp copied from it when the payload is
-    /// constructed.
+    /// Presents one head rotation sample as named properties. Every change goes through
+    /// HeadInfoData, so the timestamp, the presence flag and the rotation always belong to the
+    /// same sample.
     /// </summary>
     public class LowFreqHeadRotationDataPayload : InteractionObjectBase, ICopyable<LowFreqHeadRotationDataPayload>
     {
+        private LowFreqHeadRotationInfoData headInfoData;
+
+        /// <summary>
+        /// The time of the current sample. It is assigned only by the HeadInfoData setter; a write
+        /// by property name goes through MoveSampleTo.
+        /// </summary>
         public double Timestamp
         {
             get; private set;
         }
 
+        /// <summary>
+        /// The current sample. Assigning a sample stamped 910.0 also makes Timestamp 910.0. A write
+        /// by property name can replace the sample, so read this property again after such a write.
+        /// </summary>
         public LowFreqHeadRotationInfoData HeadInfoData
         {
-            get; set;
-        }
-
+            get
+            {
+                return this.headInfoData;
+            }
+
+            set
+            {
+                // The time is read first, so an assignment that fails here leaves the previous
+                // sample and its time in place.
+                this.Timestamp = value.Timestamp;
+                this.headInfoData = value;
+            }
+        }
+
+        /// <summary>
+        /// The payload keeps the given sample itself until the sample is replaced.
+        /// </summary>
         public LowFreqHeadRotationDataPayload(LowFreqHeadRotationInfoData lowFreqHeadRotationInfoData)
         {
-            HeadInfoData = lowFreqHeadRotationInfoData;
-            // This is a one-time copy: later writes to Timestamp through the collection leave
-            // HeadInfoData.Timestamp as it was.
-            this.Timestamp = lowFreqHeadRotationInfoData.Timestamp;
-        }
-
-        /// <summary>
-        /// The new sample is built from this.Timestamp, so if Timestamp was changed to 950.0 while
-        /// the sample still holds 880.0, the copy carries 950.0 in both places.
+            // The setter also takes over the time of the sample.
+            this.HeadInfoData = lowFreqHeadRotationInfoData;
+        }
+
+        /// <summary>
+        /// The copy gets its own sample with the same values, so a later change to either payload
+        /// does not reach the other. If Timestamp was changed from 880.0 to 950.0, this payload,
+        /// its sample and the copy all carry 950.0.
         /// </summary>
         public LowFreqHeadRotationDataPayload CreateDeepCopy()
         {
-
-            // The sample is rebuilt from this instance's values before it is passed on.
             var newElement = new LowFreqHeadRotationDataPayload(
-                    new LowFreqHeadRotationInfoData(this.Timestamp, this.HeadInfoData.HeadRotation, this.HeadInfoData.HasHeadRotation)
+                    this.RebuildSample(this.Timestamp, this.HeadInfoData.HasHeadRotation)
                 );
 
             if (this.ExtraProperties != null)
@@ -177,23 +208,59 @@
         {
             return this.EnsureFuncProperties().Properties;
         }
+
+        /// <summary>
+        /// Builds a new sample from the current rotation and the given time and presence flag. The
+        /// current sample is left as it is, because the code that supplied it may still hold it.
+        /// </summary>
+        private LowFreqHeadRotationInfoData RebuildSample(double timestamp, bool hasHeadRotation)
+        {
+            return new LowFreqHeadRotationInfoData(timestamp, this.HeadInfoData.HeadRotation, hasHeadRotation);
+        }
+
+        /// <summary>
+        /// Handles a write to Timestamp by name: the same rotation and presence flag, stamped with
+        /// another time.
+        /// </summary>
+        private void MoveSampleTo(double timestamp)
+        {
+            this.HeadInfoData = this.RebuildSample(timestamp, this.HeadInfoData.HasHeadRotation);
+        }
+
+        /// <summary>
+        /// Handles a write to HasHeadRotation by name. Writing false withdraws the rotation.
+        /// Writing true never has an effect: a sample without a rotation has nothing to announce,
+        /// and a withdrawn rotation comes back only with a new sample.
+        /// </summary>
+        private void WriteHasHeadRotation(bool hasHeadRotation)
+        {
+            if (hasHeadRotation || !this.HeadInfoData.HasHeadRotation)
+            {
+                return;
+            }
+
+            // The rotation values stay in the sample; the flag tells readers not to use them.
+            this.HeadInfoData = this.RebuildSample(this.Timestamp, false);
+        }
+
         private PropertyCollection<LowFreqHeadRotationDataPayload> EnsureFuncProperties()
         {
             var propertyCollection = new PropertyCollection<LowFreqHeadRotationDataPayload>
             {
                 InteractionObject = this
             };
-            // Only Timestamp can be written; HasHeadRotation and HeadRotation are read from
-            // HeadInfoData with empty setters, and HeadRotation is converted to a property bag on
-            // every read.
+            // Writes to Timestamp and HasHeadRotation replace the sample in HeadInfoData, so the
+            // payload and the sample cannot drift apart. HeadRotation is converted to a property
+            // bag on every read, and its setter is empty: a new rotation arrives only with a new
+            // sample.
             propertyCollection.Properties = new System.Collections.Generic.Dictionary<string, IProperty>
                 {
-                    { "Timestamp", new FuncProperty<LowFreqHeadRotationDataPayload, double>("Timestamp", payload => payload.Timestamp, (payload, value) => payload.Timestamp = value)
-                        {
-                            PropertyCollection = propertyCollection
-                        }
-                    },
-                    { "HasHeadRotation", new FuncProperty<LowFreqHeadRotationDataPayload, bool>("HasHeadRotation", payload => payload.HeadInfoData.HasHeadRotation, (payload, value) => { })
+                    { "Timestamp", new FuncProperty<LowFreqHeadRotationDataPayload, double>("Timestamp", payload => payload.Timestamp, (payload, value) => payload.MoveSampleTo(value))
+                        {
+                            PropertyCollection = propertyCollection
+                        }
+                    },
+                    { "HasHeadRotation", new FuncProperty<LowFreqHeadRotationDataPayload, bool>("HasHeadRotation", payload => payload.HeadInfoData.HasHeadRotation, (payload, value) => payload.WriteHasHeadRotation(value))
                         {
                             PropertyCollection = propertyCollection
                         }
